The inventory summary report can only be narrowed by date range, warehouse and the "显示无发生额商品" checkbox. With a large catalogue, finding one or two products means scrolling through the whole report, and printing the figures for just a few items is impossible. Users want to type part of a product name, or several fragments separated by spaces, and see only the matching rows. This should work together with the existing checkbox, be easy to clear again, and show how many of the loaded rows are displayed. Names containing quotes or wildcard characters must not break the filtering.

The summary data is loaded once per "查看" click. `loadData` copies the server rows into `DataDS`, and `showDSInReport` decides what the report displays. Today `showDSInReport` has only two branches. When `checkBoxShowAll` is checked it binds `DataDS` directly. Otherwise it runs `DataDS.Tables[0].Select("入库数量<>0 or 出库数量<>0", "商品名称 asc")` and copies the matching rows into a fresh `DataSetMerchandiseStorageSummary`. Nothing else can narrow the result. The only way to find one product is to scroll the whole rendered report.

The most natural extension is a text filter on `商品名称`. That column is already used here for sorting, so it exists in the summary table. The filtering belongs in `showDSInReport` because that method already builds a row subset, and `checkBoxShowAll_CheckedChanged` already re-runs it without contacting the server. If the name filter is folded into the same expression, toggling the checkbox also respects the name filter, and the other way round, with no extra plumbing.

I considered two other routes. One is to pass the keyword to `LoadMerchandiseStorageSummary`, but that would change a server call this form does not own, and every filter change would cost a round trip. The other is a report parameter with filtering inside the rdlc, but the report definition is outside this class, and `setParameters` sets exactly four named parameters. Passing one the report does not declare would probably fail. Filtering the already-loaded `DataDS` in memory is cheap, local, and matches how the checkbox already works.

I will restructure `showDSInReport` around a filter expression built by a helper. If `checkBoxShowAll` is unchecked, the helper adds "(入库数量<>0 or 出库数量<>0)". That is the current condition, parenthesised so it can be combined with "and". It then splits the trimmed text on ordinary and full-width spaces, dropping empty pieces, and adds one "商品名称 like '%…%'" term per piece, joined with "and". Several fragments therefore narrow the result further, which is what users expect from space-separated keywords. If the expression comes out empty (checkbox checked, no keyword), the method binds `DataDS` directly exactly as today. Otherwise it uses the existing `Select` and copy loop with the new expression and the same "商品名称 asc" sort.

Some examples. With the checkbox unchecked and an empty text box, the expression is "(入库数量<>0 or 出库数量<>0)". That selects the same rows in the same order as the current literal. With the checkbox unchecked and the text "可乐 500", the expression becomes "(入库数量<>0 or 出库数量<>0) and 商品名称 like '%可乐%' and 商品名称 like '%500%'". Only moving items whose name contains both fragments remain. With the checkbox checked and the same text, the first term disappears and items without movement can match too.

The keyword goes into a DataColumn expression string, so it needs escaping. An apostrophe would end the literal early and `Select` would throw a syntax error. Inside LIKE, `*` and `%` are wildcards, and brackets are the escape syntax itself. The helper therefore doubles apostrophes and wraps each of `[`, `]`, `*` and `%` in brackets, one character at a time, so brackets added by the escaping are never escaped again. Typing "100%" produces "100[%]" and matches the literal percent sign. A name such as O'Neil becomes O''Neil. `StringBuilder` needs `System.Text`, so that using is part of the change. `StringSplitOptions` already comes from `System`.

For the UI, I place a label, a text box and a clear button in the empty space of `panel上部`'s second row. That row currently holds only `checkBoxShowAll` at y 30. The text box sits under `DTTo` and the button under `comboBoxWarehouse`. A result label to the right shows "显示 n / 共 m 条", where m is the row count of `DataDS` and n is either m (direct binding) or the length of the selected array. The form already creates a `toolTip` that nothing uses, so I use it to explain that Enter applies the filter and spaces separate keywords. The new controls follow the designer style of the existing ones, and their event hookups go in `InitializeComponent` beside the others.

The filter runs when Enter is pressed in the text box, not on every keystroke. Each run rebuilds the dataset and calls `RefreshReport`, which is too heavy to do per character. The key handler sets `Handled` and `SuppressKeyPress` so no beep is produced. The form's `KeyPreview` handler only reacts to F1, so it does not interfere.

Drill-through depth needs care. When `drillDeep` is not 0, `reportViewer.LocalReport` is a drilled report, so refreshing the summary binding would be wrong. `checkBoxShowAll_CheckedChanged` already refuses with "必须返回报表首层才可执行此操作！". I reuse that message in both the Enter path and the clear button. Unlike the checkbox, there is no need to revert the text, because nothing is applied until the user confirms. The clear button also checks depth before emptying the box, so the text always describes what the top level shows.

If the user types a keyword before loading anything, `isLoadData` is false and there is nothing to filter. In that case Enter falls through to `btPreview_Click`. That validates the dates, loads the data and then calls `showDSInReport`, which picks up the keyword. That is the least surprising behaviour for someone who typed a name and pressed Enter. The clear button, by contrast, only re-renders when data is loaded and never triggers a server load.

`btPreview_Click` also needs a small change. If a reload fails, `isLoadData` becomes false and `showDSInReport` is not called, so the result label would keep showing the previous query's count. Blanking the label before `InitReport()` keeps it honest. A successful load fills it again through `showDSInReport`.

Several things stay untouched. Printing, drill-through and `setposition` keep working on whatever `LocalReport` holds. The report parameters are not touched, so the printed header is unchanged. Callers that construct the form with the parameterless constructor and call `Show()` keep working, because no public surface changes. The lookup of the form as a child window is unaffected.

Tests should pin down a few cases. With the checkbox unchecked and no keyword, the displayed rows equal the old "入库数量<>0 or 出库数量<>0" subset. Two keywords must both match. A keyword containing an apostrophe, `%`, `*`, `[` or `]` must not throw and must match literally. Whitespace-only input must behave like no filter. Enter while drilled down must show the message and leave the report unchanged. The result label must show "显示 n / 共 m 条" with the right counts and be blank after a failed load.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClassLibraryReport.Report.TALREFENReport.WinForm {
@@ -46,6 +47,10 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel主体 = new System.Windows.Forms.TableLayoutPanel();
             this.panel上部 = new System.Windows.Forms.Panel();
+            this.labelMerchandiseFilter = new System.Windows.Forms.Label();
+            this.textBoxMerchandiseFilter = new System.Windows.Forms.TextBox();
+            this.btClearFilter = new System.Windows.Forms.Button();
+            this.labelFilterResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.商品库存明细账汇总信息BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetMerchandiseStorageSummary)).BeginInit();
             this.tableLayoutPanel主体.SuspendLayout();
@@ -164,6 +169,42 @@
             this.checkBoxShowAll.Text = "显示无发生额商品";
             this.checkBoxShowAll.UseVisualStyleBackColor = true;
             this.checkBoxShowAll.CheckedChanged += new System.EventHandler(this.checkBoxShowAll_CheckedChanged);
+            // 
+            // labelMerchandiseFilter
+            // 
+            this.labelMerchandiseFilter.AutoSize = true;
+            this.labelMerchandiseFilter.Location = new System.Drawing.Point(134, 32);
+            this.labelMerchandiseFilter.Name = "labelMerchandiseFilter";
+            this.labelMerchandiseFilter.Size = new System.Drawing.Size(41, 12);
+            this.labelMerchandiseFilter.TabIndex = 614;
+            this.labelMerchandiseFilter.Text = "商品：";
+            // 
+            // textBoxMerchandiseFilter
+            // 
+            this.textBoxMerchandiseFilter.Location = new System.Drawing.Point(183, 28);
+            this.textBoxMerchandiseFilter.Name = "textBoxMerchandiseFilter";
+            this.textBoxMerchandiseFilter.Size = new System.Drawing.Size(122, 21);
+            this.textBoxMerchandiseFilter.TabIndex = 22;
+            this.toolTip.SetToolTip(this.textBoxMerchandiseFilter, "输入商品名称关键字后按回车筛选，多个关键字用空格分隔");
+            this.textBoxMerchandiseFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMerchandiseFilter_KeyDown);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.Location = new System.Drawing.Point(312, 27);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new System.Drawing.Size(59, 22);
+            this.btClearFilter.TabIndex = 23;
+            this.btClearFilter.Text = "清除";
+            this.btClearFilter.UseVisualStyleBackColor = true;
+            this.btClearFilter.Click += new System.EventHandler(this.btClearFilter_Click);
+            // 
+            // labelFilterResult
+            // 
+            this.labelFilterResult.AutoSize = true;
+            this.labelFilterResult.Location = new System.Drawing.Point(377, 32);
+            this.labelFilterResult.Name = "labelFilterResult";
+            this.labelFilterResult.Size = new System.Drawing.Size(0, 12);
+            this.labelFilterResult.TabIndex = 615;
             // 
             // splitButtonRefresh
             // 
@@ -202,6 +243,10 @@
             this.panel上部.Controls.Add(this.splitButtonRefresh);
             this.panel上部.Controls.Add(this.btHelp);
             this.panel上部.Controls.Add(this.checkBoxShowAll);
+            this.panel上部.Controls.Add(this.labelMerchandiseFilter);
+            this.panel上部.Controls.Add(this.textBoxMerchandiseFilter);
+            this.panel上部.Controls.Add(this.btClearFilter);
+            this.panel上部.Controls.Add(this.labelFilterResult);
             this.panel上部.Controls.Add(this.DTFrom);
             this.panel上部.Controls.Add(this.comboBoxWarehouse);
             this.panel上部.Controls.Add(this.labelFrom);
@@ -261,6 +306,10 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel主体;
         private System.Windows.Forms.Panel panel上部;
+        private System.Windows.Forms.Label labelMerchandiseFilter;
+        private System.Windows.Forms.TextBox textBoxMerchandiseFilter;
+        private System.Windows.Forms.Button btClearFilter;
+        private System.Windows.Forms.Label labelFilterResult;
         private int MouseX, MouseY;
         private string[] HVState;
         private int drillDeep = 0;
@@ -472,6 +521,8 @@
 
             startDate = DateTime.Parse(DTFrom.Value.ToString("yyyy-MM-dd"));
             stopDate = DateTime.Parse(DTTo.Value.AddDays(1).ToString("yyyy-MM-dd"));
+
+            labelFilterResult.Text = "";
 
             InitReport();
 
@@ -524,12 +575,16 @@
         /// 数据集显示在报表上
         /// </summary>
         private void showDSInReport() {
-            if (checkBoxShowAll.Checked) {
+            string filter = buildFilterExpression();
+            int totalCount = DataDS.Tables[0].Rows.Count;
+
+            if (filter.Length == 0) {
                 this.商品库存明细账汇总信息BindingSource.DataSource = DataDS;
+                showFilterResult(totalCount, totalCount);
                 this.reportViewer.RefreshReport();
             } else {
                 ClassLibraryReport.Report.TALREFENReport.DS.DataSetMerchandiseStorageSummary Dscurrent = new ClassLibraryReport.Report.TALREFENReport.DS.DataSetMerchandiseStorageSummary();
-                DataRow[] drs = DataDS.Tables[0].Select("入库数量<>0 or 出库数量<>0","商品名称 asc");
+                DataRow[] drs = DataDS.Tables[0].Select(filter, "商品名称 asc");
                 for (int i = 0; i < drs.Length; i++) {
                     DataRow dr = Dscurrent.Tables[0].NewRow();
                     for (int j = 0; j < DataDS.Tables[0].Columns.Count; j++) {
@@ -538,9 +593,69 @@
                     Dscurrent.Tables[0].Rows.Add(dr);
                 }
                 this.商品库存明细账汇总信息BindingSource.DataSource = Dscurrent;
+                showFilterResult(drs.Length, totalCount);
                 this.reportViewer.RefreshReport();
             }
 
+        }
+
+        /// <summary>
+        /// 根据“显示无发生额商品”和商品名称关键字生成筛选条件
+        /// </summary>
+        /// <returns>筛选条件，为空表示不筛选</returns>
+        private string buildFilterExpression() {
+            StringBuilder filter = new StringBuilder();
+
+            if (!checkBoxShowAll.Checked) {
+                filter.Append("(入库数量<>0 or 出库数量<>0)");
+            }
+
+            string[] keywords = textBoxMerchandiseFilter.Text.Trim().Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords) {
+                if (filter.Length > 0) {
+                    filter.Append(" and ");
+                }
+                filter.Append("商品名称 like '%");
+                filter.Append(escapeLikeValue(keyword));
+                filter.Append("%'");
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 转义筛选条件中的特殊字符，使关键字按原样匹配
+        /// </summary>
+        /// <param name="value">关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private string escapeLikeValue(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 显示筛选结果条数
+        /// </summary>
+        /// <param name="shownCount">显示条数</param>
+        /// <param name="totalCount">总条数</param>
+        private void showFilterResult(int shownCount, int totalCount) {
+            labelFilterResult.Text = "显示 " + shownCount.ToString() + " / 共 " + totalCount.ToString() + " 条";
         }
 
         /// <summary>
@@ -736,6 +851,50 @@
             }
         }
 
+        /// <summary>
+        /// 按商品名称关键字筛选报表
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void applyMerchandiseFilter(object sender, EventArgs e) {
+            if (drillDeep != 0) {
+                ClassLibraryData.ClassStaticData.ShowMessage(this, "必须返回报表首层才可执行此操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (isLoadData) {
+                showDSInReport();
+            } else {
+                //尚未装载数据时先查看
+                btPreview_Click(sender, e);
+            }
+        }
+
+        private void textBoxMerchandiseFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                applyMerchandiseFilter(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 清除商品名称筛选
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">按钮单击事件</param>
+        private void btClearFilter_Click(object sender, EventArgs e) {
+            if (drillDeep != 0) {
+                ClassLibraryData.ClassStaticData.ShowMessage(this, "必须返回报表首层才可执行此操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            textBoxMerchandiseFilter.Text = "";
+            if (isLoadData) {
+                showDSInReport();
+            }
+        }
+
         private void FormMerchandiseStorageSummary_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F1) {
                 e.Handled = true;
